A rebar set in a wall always covers the whole face: giving it a region is refused, while a set in a slab can be fenced to a patch. Extra bars beside a door or over a local load therefore can't be modelled in walls. Let a wall's set take a region, measured along the wall from its start and up from its base. Two opposite corners should be enough for a rectangle. A region wholly before the wall's start, past its end or below its base should be refused clearly.

Two spots keep walls out today. When attributes are written, any non-empty `region` on a wall throws "A wall's set covers its whole face (a region is drawn in a slab)." before a corner is read. When the set is laid, `region` is taken from the spec only if it has three points and the host is not a wall, so even a stored one would be ignored. Nothing in how a region is held, a list of plane points, is particular to slabs.

What needs deciding is what a wall region's two numbers mean. Plan coordinates describe a line on an upright face, so they are useless here. Absolute height would fit the model's Z directly, but the patch would stay behind when the storey or the base offset changes. I store distance along the course and height above the base instead, and add the base, `Spatial.Elevation` plus `baseOffset`, when the set is laid. The rest of the layout probably reads a wall's face as course distance against Z, so one vertical lift should be all it needs. For slabs the lift is 0 and the points go through with the same values.

Take a wall whose base is at 3.0 and a region of (1, 0) and (2.5, 1.2). Today that is the refusal above. With the change, the two corners become the rectangle from (1, 0) to (2.5, 1.2), stored as four corners, and laying lifts it to heights 3.0 to 4.2. If the base later moves to 3.5, the stored corners stay and the lifted patch runs from 3.5 to 4.7. On a slab, the same two corners still fail with "A region has three corners at least and encloses something.", because the rectangle shorthand is for walls only. Walls get their own wording there, since three corners is no longer their minimum.

Because these coordinates differ from a slab's, a caller may well send plan points by mistake, and a patch far off the face would probably just lay no bars. I refuse a wall region that lies entirely at or before the start, at or past the chord's length, or at or below the base. Partial overhang stays allowed, since clipping to the face should handle it. I do not check against the top, because the height is not at hand where attributes are written. One consequence to accept: swapping a wall's start and end moves the patch to the other end.

Tests should pin the two-corner rectangle, a concave region with more corners, the lift with a non-zero base offset, each of the three off-wall refusals, two corners with the same height being refused as enclosing nothing, and a slab region giving the same bars as before. The schedule and the 3D bodies take their bars from `RebarSets` through `Owned` and `Chains`, so they probably follow the patch unaided, but one schedule count for a fenced wall set is worth asserting.

@@ -169,8 +169,15 @@
 		double rad = angle * Math.PI / 180;
 		var u = new Vec2(Math.Cos(rad), Math.Sin(rad));
 		var v = u.Perp;
-		// A region fences the bars to a patch of a slab's face.
-		var region = s.Region is { Count: >= 3 } && !IsWall(host) ? s.Region.ToArray() : null;
+		// A region fences the bars to a patch of the face. A slab's is drawn in plan; a wall's is
+		// measured along its course from the start and up from its base, so it moves with the wall.
+		Vec2[]? region = null;
+		if (s.Region is { Count: >= 3 })
+		{
+			// A wall's face is read in the model's Z, so its region is lifted to the wall's base.
+			double lift = IsWall(host) ? Spatial.Elevation(m, host) + host.Num("baseOffset") : 0;
+			region = s.Region.Select(p => new Vec2(p.X, p.Y + lift)).ToArray();
+		}
 
 		// The first polygon is always the outer boundary, and any later ones are holes.
 		var outer = polys[0];
@@ -527,10 +534,18 @@
 		{
 			if (a["region"] is JsonArray ra && ra.Count > 0)
 			{
-				if (IsWall(host)) throw new CommandException("A wall's set covers its whole face (a region is drawn in a slab).");
+				bool wall = IsWall(host);
 				var pts = ra.Select(n => Point(n, "a corner of the region")).ToList();
+				// A patch on a wall is mostly a rectangle, so two opposite corners are enough there.
+				if (wall && pts.Count == 2) pts = Box(pts).ToList();
 				if (pts.Count < 3 || Math.Abs(Polygon2.SignedArea(pts)) < 1e-6)
-					throw new CommandException("A region has three corners at least and encloses something.");
+					throw new CommandException(wall
+						? "A wall's region has two opposite corners at least and encloses something."
+						: "A region has three corners at least and encloses something.");
+				// A region given in plan coordinates by mistake would mostly miss the face and lay
+				// no bars, so one wholly off the wall is refused here.
+				if (wall && (pts.Max(p => p.X) <= 0 || pts.Min(p => p.X) >= PathCurve.Of(host).Chord || pts.Max(p => p.Y) <= 0))
+					throw new CommandException("The region lies off the wall (it is measured along the wall from its start and up from its base).");
 				attrs["region"] = new JsonArray(pts.Select(p => (JsonNode)Rebars.J(p)).ToArray());
 			}
 			else attrs.Remove("region");
